The per-second rates on a tare graph item cannot be trusted. They are fixed when the previous item is linked, so correcting a reading or timestamp afterwards leaves them stale, and relinking can keep a voltage-ratio rate from the old neighbour. Two readings with the same timestamp, or a zero voltage, give infinite or NaN rates.

Rates should always reflect the current data. Readings sharing a timestamp should be measured against the nearest linked reading at a different time, or count as having no predecessor if none exists. A zero voltage should give no ratio, hence no ratio rate.

The rates on TareGraphItem are side effects of an assignment. DeltaAdc and DeltaAdcVoltageRatio are auto-properties with private setters, and the PrevItem setter fills them in. Whatever DateTime and the readings hold at the moment of linking is what the rates describe from then on, even though DateTime has a public setter and the reading's fields stay writable through Value.

The comment on the setter admits this: everything must be set before assigning, and later changes are not reflected. That is an ordering rule which nothing enforces. A caller that links first and fills in the reading second gets no exception, only a plausible but wrong number, which is a poor failure mode for calibration data.

A small example shows it. Item A has AdcValue 100, and item B has 130 ten seconds later. Linking B to A gives a DeltaAdc of 3.0. If B's AdcValue is then corrected to 150, the present code still reports 3.0, although the two items now differ by 50 over ten seconds. Computing on read gives 5.0, and correcting A or either timestamp is picked up in the same way.

The ratio rate has a second fault inside the setter. When a previous item exists but either side lacks a voltage, neither nested condition assigns anything, so DeltaAdcVoltageRatio keeps what it held before. Say B has ratio 60 and is linked to an item with ratio 50 ten seconds earlier, which gives 1.0. Relinking B to an item without a voltage leaves 1.0 in place, a rate against an item that is no longer its neighbour. With the new getter the same relinking reads as null.

The third fault is the division. If both items carry the same timestamp, seconds is zero, so the ADC rate is infinite when the readings differ and NaN when they are equal. Neither describes how fast the input is moving, and any comparison of NaN with a limit is false, so such a point can drop out of later logic without a trace.

I make both rates computed getters and leave the setter to store only the link. The alternative closest to the present code is to keep the stored rates and recalculate them whenever something changes. That needs change notification from the reading to its item and from each item to the one that follows it, while AdcValue and Voltage are assigned directly through object initialisers in the calibrator. Getters need none of that machinery, and the arithmetic is only a couple of subtractions and a division.

For equal timestamps I considered returning zero straight away, but that would declare a jump in the signal to be perfectly flat. Instead, the reference for a rate is the nearest linked item whose timestamp differs. With A at 100, B at 130 ten seconds later and C at 136 with B's timestamp, C currently gets positive infinity. Measured against A it gets 36 over ten seconds, which is 3.6 and in line with B's 3.0.

If the walk runs out of items, there is nothing to measure against, and the item behaves as one without a predecessor already does: zero for the ADC rate and null for the ratio rate. Two readings at the very start that share a timestamp therefore both report 0.0. That is a convention and not a measurement, but it is the convention the class already has, and inventing a second one would only make callers distinguish two kinds of beginning.

When timestamps differ, which should be the ordinary case, the reference is PrevItem itself and the expression is the same difference divided by the same TotalSeconds. A previous item that lies later in time still gives a negative span, so the slope keeps its present sign. I see no reason to reject that order here, since the setter accepts it today.

Zero voltage belongs to the same problem, because the ratio feeds its rate. AdcVoltageRatio checks only that a voltage exists, so AdcValue 200 with Voltage 0 yields infinity, and the rate between that reading and a normal one is infinite too. Two such readings in a row give infinity minus infinity, which is NaN. Returning null for a zero voltage fixes it at the source, and the rate's existing need for a ratio on both sides does the rest. The chart table item already skips a zero voltage when it picks its supply value, so this matches how the program treats zero elsewhere.

That does change what a direct reader of AdcVoltageRatio receives. The property is already nullable and already returns null for a missing voltage, so careful callers are covered. Code that checks only Voltage.HasValue and then unwraps the ratio would fail on a zero voltage, so I still have to check callers for that habit. The same search should confirm that nobody relies on the rates staying frozen after the link is made, which seems unlikely but is a real difference in behaviour.

The walk has a cost worth naming. Each read steps past every consecutive item with an identical timestamp, so a long chain in which nobody has set DateTime would be walked in full for each item. Real records probably share a timestamp only in short runs, so I do not cache the reference; a cache would bring back the staleness I am removing. The walk also assumes that links lead backwards to an end. A closed loop of items with one common timestamp would never finish, but linking successive readings does not produce one.

The public surface keeps its shape. PrevItem remains settable, both rates keep their names and types, and the setters that disappear are private ones. The comments need as much care as the code: the header says the rates are computed once, the setter comment demands an order of assignment, and the ratio summary mentions only a missing voltage. Each would be false afterwards, so each is reworded along with the behaviour.

Tests should pin the 100 to 130 case at 3.0, then change the later reading to 150 and expect 5.0 without relinking. A further case should link before any timestamps are set and expect the same result as linking last. Others should cover relinking to an item without a voltage and expecting null, three items of which two share a timestamp and expecting 3.6, a pair with only one common timestamp and expecting 0.0 and null, and a zero voltage giving null for both the ratio and its rate.

@@ -2,8 +2,9 @@
  * Models tare calibration data: TareGraphValue holds one ADC reading with an optional voltage,
  * TareGraphItem adds a timestamp to it and derives per-second rates of change against a linked
  * previous item, and TareStep pairs a start and end time with a value. The rates in TareGraphItem
- * are computed once, when PrevItem is assigned, from the timestamps and readings both items hold
- * at that moment.
+ * are worked out each time they are read, from the timestamps and readings the linked items hold
+ * at that moment. Linked items that share a timestamp are passed over, so a rate always spans
+ * some time.
  */
 using System;
 
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Each item owns one value object created here, and callers fill in its fields through
-        /// Value.
+        /// Value. The rates follow these fields, whenever they are filled in.
         /// </summary>
         private readonly TareGraphValue _value = new TareGraphValue();
 
@@ -55,37 +56,10 @@
                 return _prevItem;
             }
 
-            // Deltas are computed only here, so DateTime and both items' readings must be set
-            // before assigning, and later changes are not reflected. For example, AdcValue 100
-            // followed by 130 ten seconds later gives DeltaAdc 3.0.
+            // Only the link is stored. The rates are worked out when they are read, so DateTime
+            // and the readings of both items may be set before or after this.
             set {
-
                 _prevItem = value;
-
-                if (PrevItem != null) {
-
-                    TimeSpan timeSpan = DateTime - PrevItem.DateTime;
-                    double seconds = timeSpan.TotalSeconds;
-
-                    DeltaAdc = (_value.AdcValue - _prevItem._value.AdcValue) / seconds;
-
-                    double? ratio = Value.AdcVoltageRatio;
-
-                    // A ratio rate needs a voltage on both this item and the previous one.
-                    if (ratio != null) {
-
-                        if (_prevItem.Value.AdcVoltageRatio != null) {
-                            DeltaAdcVoltageRatio = (ratio.Value - _prevItem.Value.AdcVoltageRatio.Value) / seconds;
-                        }
-                    }
-                }
-                else {
-
-                    // Without a previous item, the ADC rate is reported as zero and the ratio rate
-                    // as absent.
-                    DeltaAdc = 0.0d;
-                    DeltaAdcVoltageRatio = null;
-                }
             }
         }
 
@@ -107,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// Time of the reading. The rates of this item and of the items linked to it follow it.
+        /// </summary>
         public DateTime DateTime {
             get;
             set;
@@ -117,14 +94,64 @@
             }
         }
 
+        /// <summary>
+        /// Change of AdcValue per second. For example, AdcValue 100 followed by 130 ten seconds
+        /// later gives 3.0. Zero when there is no earlier reading to measure against.
+        /// </summary>
         public double DeltaAdc {
-            get;
-            private set;
+            get {
+                TareGraphItem reference = FindRateReference();
+
+                if (reference == null) {
+                    return 0.0d;
+                }
+
+                return (AdcValue - reference.AdcValue) / GetSecondsSince(reference);
+            }
         }
 
+        /// <summary>
+        /// Change of AdcVoltageRatio per second. Null when there is no earlier reading to measure
+        /// against, or when either reading has no ratio.
+        /// </summary>
         public double? DeltaAdcVoltageRatio {
-            get;
-            private set;
+            get {
+                TareGraphItem reference = FindRateReference();
+
+                if (reference == null) {
+                    return null;
+                }
+
+                double? ratio = AdcVoltageRatio;
+                double? referenceRatio = reference.AdcVoltageRatio;
+
+                if (ratio == null || referenceRatio == null) {
+                    return null;
+                }
+
+                return (ratio.Value - referenceRatio.Value) / GetSecondsSince(reference);
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest linked item with a different timestamp, because items that share
+        /// this one's timestamp leave no time to divide by. Null when there is none.
+        /// </summary>
+        private TareGraphItem FindRateReference() {
+
+            TareGraphItem reference = _prevItem;
+
+            while (reference != null && reference.DateTime == DateTime) {
+                reference = reference._prevItem;
+            }
+
+            return reference;
+        }
+
+        private double GetSecondsSince(TareGraphItem reference) {
+
+            TimeSpan timeSpan = DateTime - reference.DateTime;
+            return timeSpan.TotalSeconds;
         }
 
         private TareGraphItem _prevItem = null;
@@ -136,11 +163,11 @@
 
         /// <summary>
         /// Recomputed on each read, e.g. AdcValue 200 with Voltage 4 gives 50; null when no voltage
-        /// is set.
+        /// is set or the voltage is zero.
         /// </summary>
         public double? AdcVoltageRatio {
             get {
-                if (Voltage != null) {
+                if (Voltage != null && Voltage.Value != 0) {
                     return AdcValue / Voltage.Value;
                 }
 
